In the diff text view, the stronger added or removed colour appears only over the changed span of a line that carries one. A wholly added or deleted line shows just its background fill, which is easy to miss when skimming. Give the renderer an optional setting for a bar in that stronger colour down the left edge of every added and deleted line, with a width the caller chooses. Context and header lines get no bar, and the bar never exceeds the view. It stays off by default, and negative, infinite or NaN widths are rejected.

The renderer has two strengths of colour to work with, and it uses the second one sparingly. Each matched line gets a fill as wide as the view, and the stronger brush held in `highlight` is only painted inside the `diffLine.Highlight != null` branch, over the changed span. An added or deleted line without such a range therefore shows only its fill, however important the line is. In a long diff the reader has to tell changed lines from their surroundings by that fill alone.

What I want is a second cue that does not depend on a range being present. A narrow bar at the left edge suits this, because it sits in the same place on every changed line and the eye can follow it down the view. The colour for it already exists: `highlight` is the local that carries the stronger added or removed brush, so the bar needs no new brush and matches the span highlight.

I make it an option on the renderer, a `ChangeBarWidth` property that starts at zero. The text editor factory registers the renderer with `new DiffLineBackgroundRenderer(host)`, and that must keep compiling and painting what it paints now. A property leaves the constructor alone and still lets a caller opt in through an object initializer. A single number also covers both questions, whether there is a bar and how wide it is, so I see no reason for a separate on/off switch beside it.

Another route would be to use the stronger brush for the whole fill whenever a line has no range. I decide against it because it would change the look for everyone, and it would make a wholly new line louder than a line with a precise changed span. The reader would also lose the meaning the strong colour has today, which is that this exact piece of text changed. A bar at the edge is separate enough in shape to carry its own meaning.

The bar belongs right after the full-width fill and before the span highlights. Drawn earlier, it would be covered by the fill. The vertical extent comes from `lineRectangle`, the same top and height the fill uses, so the two always line up. A line that wraps over several rows gets one continuous bar as tall as its fill, with no need to loop over rows. The left position is fixed at zero, just like the fill, so the bar hugs the edge of the view.

Take an added line with no range, in a view 400 units wide, whose rectangle has top 32 and height 16. At present the only thing drawn for it is the fill at x 0, y 32, 400 by 16. With `ChangeBarWidth` set to 3, that same fill is drawn and then a second rectangle at x 0, y 32, 3 by 16 in the stronger added brush. With the width left at zero, the helper returns before drawing and the result is the single fill, exactly as before.

Lines that are neither added nor deleted must not get a bar. `highlight` starts as `default(Brush)`, which is null, so a line whose style assigns no stronger colour reaches the helper with a null brush. I test for that and return. Since this null now carries meaning beyond the span code, I leave a comment at the declaration, so that someone who later gives context lines a highlight brush knows they would get a bar as well.

The width needs some care at both ends. `System.Windows.Rect` throws when given a negative width, and a failure in the middle of a draw is far from the mistake that caused it. The setter therefore refuses negative, infinite and NaN values with an `ArgumentOutOfRangeException`: assigning -1 fails on that line, and the previous value is kept. A large finite value is legitimate but could run past the fill, so the helper takes the smaller of the requested width and the view's actual width. A request for 500 in the 400-unit view gives a bar of 400.

Setting the property does not refresh the view. The renderer holds no text view of its own, only the host, and receives the view as an argument when it is asked to draw. A new value therefore shows at the next redraw, which is also how the renderer treats a changed list of lines. I state this in the property's documentation, because a caller who changes the width at run time has to invalidate the view. For the likely use, setting it once at construction, it makes no difference.

One visual detail still has to be checked on screen. When a changed span begins at the very start of a line, the span highlight is painted over the bar with the same brush. If that brush is opaque, the two simply merge; if it is translucent, the overlap comes out a little darker. The bar also lies behind the first characters if it is wide, since all of this is painted beneath the text. Neither seems worth extra geometry for a bar of a few units.

Tests should pin the default first: with no width set, an added line yields the fill and nothing more. With a width of 3, added and deleted lines should each yield one extra rectangle at x 0 with the fill's top and height, while context and header lines yield none. Further cases are a width larger than the view, which must be cut to the view, and the setter refusing -1, NaN and infinity while accepting zero. A line with a range should still get its span highlights after the bar.

@@ -2,7 +2,8 @@
  * Paints the background behind each visible line of a diff text view. The colour comes from the
  * style of the matching entry in the host's Lines list. It runs in AvalonEdit's background layer,
  * beneath the text. Every matched line gets a full-width fill. Lines carrying a Highlight range
- * also get the stronger added or removed highlight over just that span.
+ * also get the stronger added or removed highlight over just that span. When ChangeBarWidth is
+ * above zero, every added or deleted line also gets a bar in that stronger colour at the left edge.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly ITextDiffView host;
 
+        /// <summary>
+        /// Backs ChangeBarWidth. Zero means that no bar is painted.
+        /// </summary>
+        private double changeBarWidth;
+
         public DiffLineBackgroundRenderer(ITextDiffView host)
         {
             Ensure.ArgumentNotNull(host, "host");
@@ -28,6 +34,29 @@
         }
 
         public KnownLayer Layer => KnownLayer.Background;
+
+        /// <summary>
+        /// Width, in device-independent units, of the bar painted down the left edge of added and
+        /// deleted lines. Zero, the default, paints no bar. The value is read on every draw, but
+        /// setting it does not redraw the view by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ChangeBarWidth
+        {
+            get { return changeBarWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The change bar width must be a finite number of zero or more.");
+                }
+
+                changeBarWidth = value;
+            }
+        }
 
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
@@ -44,6 +73,8 @@
 
                 var diffLine = host.Lines[lineNumberIndex];
                 var brush = default(Brush);
+                // Only added and deleted lines have a stronger colour. For any other style this
+                // stays null, which also tells DrawChangeBar to paint nothing.
                 var highlight = default(Brush);
 
                 switch (diffLine.Style)
@@ -75,6 +106,9 @@
                     GitHubBrushes.BorderlessPen,
                     new System.Windows.Rect(0d, lineRectangle.Top, textView.ActualWidth, lineRectangle.Height));
 
+                // The bar goes over the fill, so it has to be drawn after it.
+                DrawChangeBar(drawingContext, highlight, lineRectangle, textView.ActualWidth);
+
                 // Highlight changed text
                 if (diffLine.Highlight != null)
                 {
@@ -96,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints the change bar over the left edge of one line's fill. It shares the fill's top
+        /// and height, so a wrapped line gets a single unbroken bar.
+        /// </summary>
+        private void DrawChangeBar(
+            DrawingContext drawingContext,
+            Brush barBrush,
+            System.Windows.Rect lineRectangle,
+            double viewWidth)
+        {
+            if (barBrush == null || changeBarWidth <= 0d)
+                return;
+
+            // The bar never reaches past the fill, which ends at the view's right edge.
+            var width = Math.Min(changeBarWidth, viewWidth);
+
+            drawingContext.DrawRectangle(
+                barBrush,
+                GitHubBrushes.BorderlessPen,
+                new System.Windows.Rect(0d, lineRectangle.Top, width, lineRectangle.Height));
+        }
     }
 }
